The tests of RemUtility's pure string helpers each check one or two fixed inputs inside a Fact. Several behaviours their own comments promise go unchecked: that an earlier version part decides before later ones, that swapping the sides of a comparison flips the result, what Trim does with text of spaces only or text without runs, and whether ParseGuid copes with lowercase digits, empty text or a cut-short GUID. These helpers are cheap to test and easy to break quietly, so they should cover those cases, and adding a further case should take one line.

Today CompareVersionComparesNumericParts is a Fact with three hard-coded asserts: "1.0.10" against "1.0.9" gives 1, the reverse gives -1, and "2.1" against itself gives 0. TrimCollapsesRunsOfSpacesAndKeepsTheEnds checks " a    b  " and null. ParseGuidTakesTheCommaFormAndGivesEmptyForBadText checks one uppercase comma-form GUID and the text "not a guid". Each covers the case its comment names and little around it.

The gap is in what the comments already claim but nobody checks. For CompareVersion, nothing pins down that the first differing part decides, or that the function is antisymmetric for a pair other than the one written twice by hand. A case such as "10.0" against "9.9" is the sharpest: as text "10.0" sorts before "9.9", so a textual comparison would give -1 where the numeric rule gives 1. For Trim, the comment says every run of spaces becomes one space, including at the ends, so "   " must give " " and "a  b   c" must give "a b c", while "ab" must come back unchanged. For ParseGuid, the comment says unparseable text gives Guid.Empty rather than throwing, which should hold for "" and for a braced text with only three groups just as much as for "not a guid".

I turn these three Facts into xUnit Theories with InlineData rows. That is the idiom the test library already offers, it needs no new import since Xunit is already used, and it makes each further case a single attribute line instead of another copied Assert. The alternative the file suggests, stacking more Asserts inside each Fact, stops at the first failure and hides which of the other inputs would also fail; a Theory reports each row on its own.

For CompareVersion the theory takes left, right and the expected result, and asserts both CompareVersion(left, right) equals expected and CompareVersion(right, left) equals minus expected. The existing asserts compare against exactly 1 and -1, so the function is held to those exact values rather than any sign; negating keeps that, and for the equal pair minus zero is still zero. The three original pairs stay as rows, so no check is lost; the reverse of "1.0.10"/"1.0.9" is now checked by the antisymmetry assert as well as by its own row.

For Trim the row for null needs a string parameter that accepts null, which InlineData allows; the expected value stays "". The comment gains the note about spaces-only text and unchanged text so it stays true of the rows.

ParseGuid's test named two behaviours in one method, so I split it into two theories: one where every row must parse to 5EDB4C4E-E68C-4A52-B59F-0EE15641544B, and one where every row must give Guid.Empty. InlineData cannot carry a Guid, so the first theory takes only the input text and compares against the single fixed value. The lowercase row rests on ParseGuid probably handing the rewritten text to the framework's Guid parsing, which ignores case; if it does not, that row is exactly the failure the test should show. The method names change, but test method names are not referenced from elsewhere.

As an example, "10.0" against "9.9" is untested today; under the theory it must give 1 one way and -1 the other. "   " through Trim is untested today and must give " ". "{5EDB4C4E,E68C,4A52}" must give Guid.Empty instead of throwing. The header comment gets one sentence saying the pure helpers are theories so further cases are one line each.

@@ -2,7 +2,8 @@
  * Tests of RemUtility's version comparison, space trimming, GUID parsing, time zone text,
  * directory creation and copying, and Program Files log paths, plus the formatting rule of
  * IncidentLog. Tests that change environment variables restore them in finally, since the
- * variables are shared by the whole process.
+ * variables are shared by the whole process. The pure string helpers are theories, so each
+ * further case is one more InlineData line.
  */
 using System;
 using System.IO;
@@ -16,32 +17,55 @@
 {
     public class RemUtilityTests
     {
-        [Fact]
-        public void CompareVersionComparesNumericParts()
+        [Theory]
+        [InlineData("1.0.10", "1.0.9", 1)]
+        [InlineData("1.0.9", "1.0.10", -1)]
+        [InlineData("2.1", "2.1", 0)]
+        [InlineData("10.0", "9.9", 1)]
+        [InlineData("2.0.0", "1.9.9", 1)]
+        [InlineData("1.2.3", "1.3.0", -1)]
+        public void CompareVersionComparesNumericParts(string left, string right, int expected)
         {
             // Parts compare as numbers: 10 is greater than 9, though as text "10" sorts before
-            // "9".
-            Assert.Equal(1, RemUtility.CompareVersion("1.0.10", "1.0.9"));
-            Assert.Equal(-1, RemUtility.CompareVersion("1.0.9", "1.0.10"));
-            Assert.Equal(0, RemUtility.CompareVersion("2.1", "2.1"));
+            // "9". An earlier part decides before any later one, and swapping the sides flips
+            // the result.
+            Assert.Equal(expected, RemUtility.CompareVersion(left, right));
+            Assert.Equal(-expected, RemUtility.CompareVersion(right, left));
         }
 
-        [Fact]
-        public void TrimCollapsesRunsOfSpacesAndKeepsTheEnds()
+        [Theory]
+        [InlineData(" a    b  ", " a b ")]
+        [InlineData("a  b   c", "a b c")]
+        [InlineData("ab", "ab")]
+        [InlineData("   ", " ")]
+        [InlineData(null, "")]
+        public void TrimCollapsesRunsOfSpacesAndKeepsTheEnds(string text, string expected)
         {
             // Each run of spaces becomes one space, including at the ends, so " a    b  " gives "
-            // a b "; null gives "".
-            Assert.Equal(" a b ", RemUtility.Trim(" a    b  "));
-            Assert.Equal("", RemUtility.Trim(null));
+            // a b " and spaces alone give one space; text without runs comes back as it is, and
+            // null gives "".
+            Assert.Equal(expected, RemUtility.Trim(text));
         }
 
-        [Fact]
-        public void ParseGuidTakesTheCommaFormAndGivesEmptyForBadText()
+        [Theory]
+        [InlineData("{5EDB4C4E,E68C,4A52,B59F,0EE15641544B}")]
+        [InlineData("{5edb4c4e,e68c,4a52,b59f,0ee15641544b}")]
+        public void ParseGuidTakesTheCommaForm(string text)
         {
-            // Braced groups separated by commas parse to the same GUID as the hyphenated form;
-            // unparseable text gives Guid.Empty instead of an exception.
-            Assert.Equal(new Guid("5EDB4C4E-E68C-4A52-B59F-0EE15641544B"), RemUtility.ParseGuid("{5EDB4C4E,E68C,4A52,B59F,0EE15641544B}"));
-            Assert.Equal(Guid.Empty, RemUtility.ParseGuid("not a guid"));
+            // Braced groups separated by commas parse to the same GUID as the hyphenated form,
+            // whatever the case of the hex digits.
+            Assert.Equal(new Guid("5EDB4C4E-E68C-4A52-B59F-0EE15641544B"), RemUtility.ParseGuid(text));
+        }
+
+        [Theory]
+        [InlineData("not a guid")]
+        [InlineData("")]
+        [InlineData("{5EDB4C4E,E68C,4A52}")]
+        public void ParseGuidGivesEmptyForBadText(string text)
+        {
+            // Unparseable text, empty or cut short included, gives Guid.Empty instead of an
+            // exception.
+            Assert.Equal(Guid.Empty, RemUtility.ParseGuid(text));
         }
 
         [Fact]
